Job data for reports holds a planned period and an actual period, but nothing in it says how far the job departed from its plan. Anyone building a report has to work that out separately, and may treat early finishes or unfinished jobs differently each time. Let the job data itself report lateness of start, lateness of end and excess duration, with early or shorter results negative. A job still running should count only the overrun reached by a moment the report supplies. If either period is replaced or cleared afterwards, no deviation should be given. Existing results must stay as they are.

The class describes itself as job data for reports, with planned and actual periods built from given start and end values. The constructor receives all four moments, hands two to ScheduledPeriod and two to ActualPeriod, and keeps nothing else of them. So the object holds both halves of a plan-versus-fact comparison but never makes the comparison. That is the gap: the question a reader of such a report asks first, how late the job was, has no answer here.

Leaving the sum to each report is workable for a finished job and awkward for an open one. The comment beside the assignment says a null actual end leaves ActualPeriod open with zero Duration. Anyone who subtracts the planned duration from that zero gets a large negative number, as if the job had finished far ahead of plan. A job planned for four hours and still running would show minus four hours. That trap is a good reason to settle the rule once, next to the data.

I want three figures: actual start against scheduled start, actual end against scheduled end, and actual duration against scheduled duration. The sign is the same throughout, positive for late or longer and negative for early or shorter. For an open job there is no final end, so the report passes a moment and the job is measured up to it. Before the plan is exceeded the honest answer is zero, because a running job has not yet finished early. Once the job has a real end, the supplied moment no longer matters.

Take a job scheduled from 08:00 to 12:00 that actually runs from 08:30 to 13:15, all at zero offset. Today the object gives two periods and no comparison. With the new members the start deviation is plus 30 minutes, the end deviation is plus 1 hour 15 minutes, and the duration deviation is plus 45 minutes, since 4:45 is set against 4:00. The three numbers agree: a half-hour late start plus 45 minutes of extra work make the late finish.

Now take the same job with a null actual end. Measured at 11:00, the raw end difference is minus one hour and the raw duration difference is minus 1 hour 30 minutes, and both come out as zero. Measured at 12:20, the end deviation is 20 minutes. The duration is 3:50 against 4:00, so that figure is still zero. The start deviation stays at plus 30 minutes in both cases, because the start is already a fact and needs no reporting moment.

The delicate part is that both periods have public setters. The plan-versus-actual service sets ActualPeriod to null after building the object, probably for jobs that have not really begun. If I only remembered the constructor's moments, such a job would still report a deviation computed from a start that the caller has just withdrawn. So each setter stores the new period and forgets the moments belonging to it. Nullable subtraction then carries the absence through, and the deviation is null. The end needs one extra check: a missing actual end normally means an open job, so the reporting moment may stand in for it only while the actual start is known.

The obvious alternative is to read the bounds back out of the two PeriodData objects. It probably exposes them in some form, but these lines rely only on its constructor, and the comment already warns that its Duration is zero for an open period. Keeping the four moments privately avoids leaning on that. The price is that assigning a different, non-null period also clears the deviation instead of recomputing it. I accept that, because no answer is better than one describing a period the object no longer holds, and the doc comments say so. Making the setters private is not an option, since a caller outside the class uses one.

Order matters inside the constructor. It assigns through the properties, and those assignments now clear the remembered moments, so the moments have to be stored after each period is assigned. Reversed, every deviation would silently be null. A short comment there should stop someone from tidying it into the wrong order. The constructor signature stays as it is, both periods are still built from the same arguments, and the getters return whatever was last assigned, so present callers read what they read now.

I prefer methods to properties for the figures. Two of them need the reporting moment anyway, and if this object is serialized somewhere, which I would have to check, extra public properties could show up in the output. Taking the moment as an argument, instead of reading the clock inside, lets one report measure all its open jobs at the same instant and keeps the results repeatable. Subtracting DateTimeOffset values compares instants, so a schedule and a fact recorded with different offsets still compare correctly.

Tests should pin the finished example with all three values, and an early finish that stays negative. The open job deserves checks at 11:00 and 12:20, plus one showing that the supplied moment has no effect once an actual end exists. Another should set ActualPeriod to null and expect null from all three methods, and the same should hold after ScheduledPeriod is replaced. A pair of equal instants written with different offsets should give zero. Finally, a check that a newly built job returns non-null deviations guards the assignment order in the constructor.

@@ -4,10 +4,20 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX.AnaliticsData;
 
 /// <summary>
-/// Job data for reports. Planned and actual periods are built from the given start and end values.
+/// Job data for reports. Planned and actual periods are built from the given start and end values,
+/// and the deviations of the actual period from the planned one are counted from the same values.
 /// </summary>
 public class JobData
 {
+    // Moments the current periods were built from. Null once the period has been replaced.
+    private DateTimeOffset? _scheduledStart;
+    private DateTimeOffset? _scheduledEnd;
+    private DateTimeOffset? _actualStart;
+    // Also null while the job has no actual end.
+    private DateTimeOffset? _actualEnd;
+
+    private PeriodData _scheduledPeriod;
+    private PeriodData _actualPeriod;
 
     /// <summary>
     /// Same as the shorter constructor, plus the accounting order and batch. Order and Batch stay
@@ -20,6 +30,9 @@
         Batch = batch;
     }
 
+    /// <summary>
+    /// Builds both periods and keeps their start and end values for the deviations.
+    /// </summary>
     public JobData(long jobId, ProductionType productionType, string equipmentName, string inventoryNumber,
         JobStatus status, StaffData createdBy, DateTime createdOn, DateTimeOffset scheduledStart, DateTimeOffset scheduledEnd, DateTimeOffset actualStart, DateTimeOffset? actualEnd)
     {
@@ -34,8 +47,13 @@
         CreatedOn = new DateTimeOffset(DateTime.SpecifyKind(createdOn, DateTimeKind.Utc), TimeSpan.Zero);
         // The scheduled end is always given, so the scheduled duration is end minus start.
         ScheduledPeriod = new PeriodData(scheduledStart, scheduledEnd);
+        // Assigning a period clears its kept moments, so they are always set after it.
+        _scheduledStart = scheduledStart;
+        _scheduledEnd = scheduledEnd;
         // A null actual end leaves ActualPeriod open with zero Duration.
         ActualPeriod = new PeriodData(actualStart, actualEnd);
+        _actualStart = actualStart;
+        _actualEnd = actualEnd;
     }
 
     /// <summary>
@@ -86,10 +104,56 @@
     /// <summary>
     /// Запланированный период задания
     /// </summary>
-    public PeriodData ScheduledPeriod { get; set; }
+    public PeriodData ScheduledPeriod
+    {
+        get => _scheduledPeriod;
+        set
+        {
+            _scheduledPeriod = value;
+            _scheduledStart = null;
+            _scheduledEnd = null;
+        }
+    }
 
     /// <summary>
     /// Фактический период задания
     /// </summary>
-    public PeriodData ActualPeriod { get; set; }
+    public PeriodData ActualPeriod
+    {
+        get => _actualPeriod;
+        set
+        {
+            _actualPeriod = value;
+            _actualStart = null;
+            _actualEnd = null;
+        }
+    }
+
+    /// <summary>
+    /// Actual start minus scheduled start: positive when late, negative when early.
+    /// Null when either period was replaced after construction.
+    /// </summary>
+    public TimeSpan? GetStartDeviation() => _actualStart - _scheduledStart;
+
+    /// <summary>
+    /// Actual end minus scheduled end. For a job without an actual end it is the overrun reached
+    /// by asOf, never below zero. Null when either period was replaced after construction.
+    /// </summary>
+    public TimeSpan? GetEndDeviation(DateTimeOffset asOf) =>
+        LimitWhileOpen(GetEndOrMoment(asOf) - _scheduledEnd);
+
+    /// <summary>
+    /// Actual duration minus scheduled duration. For a job without an actual end it is the overrun
+    /// reached by asOf, never below zero. Null when either period was replaced after construction.
+    /// </summary>
+    public TimeSpan? GetDurationDeviation(DateTimeOffset asOf) =>
+        LimitWhileOpen((GetEndOrMoment(asOf) - _actualStart) - (_scheduledEnd - _scheduledStart));
+
+    // Without a known actual start there is nothing to measure, so asOf must not stand in for the end.
+    private DateTimeOffset? GetEndOrMoment(DateTimeOffset asOf) =>
+        _actualStart is null ? null : _actualEnd ?? asOf;
+
+    // A running job has not finished early yet, so only its overrun counts.
+    private TimeSpan? LimitWhileOpen(TimeSpan? deviation) =>
+        _actualEnd is null && deviation < TimeSpan.Zero ? TimeSpan.Zero : deviation;
 }
